When an opening-balance amount is changed on a project or department whose parent number is not in the loaded table, the roll-up stops without a word. The totals above that row then disagree with the rows below, and nothing records which row, column or amount was involved. Leave a warning in the application's diagnostic output that identifies the row, the missing parent, the column and the amount that was not passed up. Edits that leave the amount unchanged should stay quiet. The balances and the way they roll up must not change.

Both ColumnChanged handlers look up the parent with Rows.Find and do their work only inside a check that parentRow is not null. When the lookup finds nothing, the handler simply ends. The amount stays on the edited row, no ancestor receives it, and the person chasing a total that does not add up has no trace of where the chain broke. The two tables follow the same pattern, so the gap has to be closed for projects and departments alike.

The cause is that a missing parent is treated like any ordinary end of the chain. It is not one: the row names a parent, and that parent is absent from the table. This probably comes from inconsistent master data or from a load that leaves some rows out. Either way the handler is the one point that knows the row, the column, the difference and the failed lookup at once, so it is the right place to report from.

I keep it to a warning and do not throw. An exception raised from a column event would interrupt the user's entry, and an edit that goes through today would start to fail. I also leave the roll-up arithmetic alone. Tracing each successful roll-up is tempting, but an edit can climb through several levels and the useful message would drown. The only case worth a line is the one where a difference is dropped.

For output I use Trace.TraceWarning from the standard library, written with its full namespace so that it cannot collide with a type of the same name in the imported product namespaces. The host's listeners then decide where it goes. It takes a format and arguments, so a project number containing braces is harmless. The calls only exist in builds with the TRACE constant defined, which is the usual setting but still has to be checked for the release build of this assembly.

The message needs the number of the edited row. I take it from the table's primary key column and not from a hard-coded column name. Rows.Find has just run with a single value, and it cannot succeed without a one-column key, so the first key column is safe to read at that point. This also lets one private helper serve both tables, with the word project or department and the name of the parent column passed in.

Take a project A1 whose ParentProjNo is P9, with P9 absent, and change its DR from 100 to 150. The difference held in myDiff is 50. Under the present lines Rows.Find gives null and nothing further happens. Under the new lines the row still holds 150 and no other row moves, but a warning says that project 'A1' changed DR by 50 and that its parent project 'P9' is not in the table. If 100 is entered over 100, myDiff is zero, no total is wrong, and the helper returns without writing.

The break may also sit higher up. Assigning a parent cell raises the same events for the parent row, so if A1 has a parent that is present but whose own parent is missing, the first step succeeds and the warning names the intermediate row. That is the row whose link needs repair. myDiff is still correct there, because the Changing event for that row records its difference just before. If loading code assigns these columns cell by cell, it could produce one warning per affected cell, which I would accept since each is a real gap, though it is worth checking how noisy that gets.

A test should attach a trace listener and pin four things for each table: one warning with the right row, column, amount and parent when the parent is missing; none when the amount does not move; none when the whole chain is present, with the parent totals as before; and the intermediate row named when the gap is one level up. The comment at the top of the file describes what the ColumnChanged handlers do, so it has to mention the warning too.

@@ -4,7 +4,8 @@
  * database-specific subclass for SQL Server and attaches the shared settings. The virtual load,
  * save and fix methods do nothing in this base class and are meant to be overridden. Each table's
  * ColumnChanging handler records the edit's difference in myDiff, and its ColumnChanged handler
- * then adds that difference to the parent row.
+ * then adds that difference to the parent row, or traces a warning when the edited row names a
+ * parent that is not in the table.
  */
 using System;
 using CYDETOR.TelroNex.Common;
@@ -197,7 +198,11 @@
 					// Rows.Find needs a primary key on the table, so whoever loads the rows must
 					// set the key to the project number.
 					DataRow parentRow = myProjectOpeningBalanceTable.Rows.Find(e.Row["ParentProjNo"].ToString());
-					if (parentRow != null)
+					if (parentRow == null)
+					{
+						TraceMissingParent("project", "ParentProjNo", e);
+					}
+					else
 					{
 						// Assigning the new value to the parent cell raises Changing and Changed
 						// for the parent row in turn, which carries the same difference up to the
@@ -220,6 +225,32 @@
 		}
 
 		/// <summary>
+		/// Warns that a change could not be passed up because the parent named by the edited row is
+		/// not in the table. The totals above that row are then out of step with the rows below, so
+		/// the message gives what is needed to find the broken link. Call it only from a Changed
+		/// handler, while myDiff still belongs to the edited cell.
+		/// </summary>
+		private void TraceMissingParent(string kind, string parentColumnName, DataColumnChangeEventArgs e)
+		{
+			if (myDiff == decimal.Zero)
+			{
+				// The amount did not move, so no total has missed anything.
+				return;
+			}
+
+			// The caller's Rows.Find has already succeeded in using a single-column primary key, so
+			// the first key column holds the number of the edited row.
+			DataColumn keyColumn = e.Row.Table.PrimaryKey[0];
+			System.Diagnostics.Trace.TraceWarning(
+				"Opening balance roll-up stopped: {0} '{1}' changed {2} by {3}, but its parent {0} '{4}' is not in the table, so no total above it was updated.",
+				kind,
+				e.Row[keyColumn],
+				e.Column.ColumnName,
+				myDiff,
+				e.Row[parentColumnName]);
+		}
+
+		/// <summary>
 		/// Same rule as the project handler, using ParentDeptNo and the department table instead.
 		/// </summary>
 		private void DeptOpeningBalanceDataColumnChangingEventHandler(object sender, DataColumnChangeEventArgs e)
@@ -249,7 +280,11 @@
 					// The department table also needs a primary key for Find to work, this time on
 					// the department number.
 					DataRow parentRow = myDeptOpeningBalanceTable.Rows.Find(e.Row["ParentDeptNo"].ToString());
-					if (parentRow != null)
+					if (parentRow == null)
+					{
+						TraceMissingParent("department", "ParentDeptNo", e);
+					}
+					else
 					{
 						// Setting this parent cell fires the department handlers again for the
 						// parent row, so the change moves on up the tree until it reaches a row
